The info dialog can return an answer the user did not give. Once a button is clicked, the dialog still takes input until it is gone, so a second click or Escape replaces the first answer and announces it again. A dialog offering Cancel that goes away without any answer reports OK. A held Escape key answers a dialog as soon as it appears.

The first deliberate answer should count, exactly once. An unanswered dialog with a Cancel button should report Cancel; one without it should still report OK. Callers use this result as a confirmation, so it must be trustworthy.

The dialog exists to bring back one answer, and `ShowDialog` hands that answer over as `dialog.Result` after `WaitUntilUnloadedAsync` has finished. So whatever `Result` holds at the moment of unloading is what the caller gets. I see three ways in which that value can differ from what the user decided, and all three come from the same gap: nothing in the class knows whether an answer has been given.

The first is a late second input. Both click handlers set `Result`, raise their routed event and call `HideMetroDialogAsync`, with no check of what happened before. The hide call is asynchronous by name and its outcome is not waited for, so the dialog is probably still on screen and reachable for a short time. During that time the other button, or Escape, runs the same three steps again.

Take a dialog with a Cancel button where the user clicks OK and then hits Escape before it has unloaded. Today the first click sets `Result` to `OK` and raises `ButtonOKClick`; Escape then raises the Cancel button's click, which sets `Result` to `Cancel`, raises `ButtonCancelClick` and asks for a second hide. `ShowDialog` returns `Cancel`, although the user confirmed. With the new lines Escape is swallowed, only `ButtonOKClick` is raised, the hide is requested once and the method returns `OK`.

The reverse order is worse. Cancel followed by a quick OK ends as `OK` today, so something the user declined goes ahead. The shell view model opens this dialog with the Cancel button switched on and compares the result with `Cancel` before it creates or prints order files, so a flipped answer probably decides whether that work starts.

The second way is a dialog that unloads with no click at all, for instance because its window closes. The initializer in `ShowDialog` does not touch `Result`, so it keeps the registered default, which is `OK`. With `showButtonCancel` set to true, nobody has confirmed anything, yet the caller receives a confirmation. The new initializer starts such a dialog at `Cancel`, and only an accepted click on OK moves it to `OK`.

I do not want to change the registered default of the property to `Cancel`. That would turn pure information dialogs, which have only an OK button, into cancelled ones when they go away unanswered, and it would affect any code that creates the dialog itself. Choosing the start value from `showButtonCancel` keeps `OK` for the dialogs without a Cancel button and changes just the case that is wrong.

The third way is key repeat. `OnKeyDown` reacts to every Escape key-down, and a held key sends many. If Escape closes one dialog and another appears while the key is still down, the next repeat answers it before the user has read it. Checking `e.IsRepeat` makes an answer depend on a fresh press. A normal single press has `IsRepeat` false and works as before.

For the first problem I put the common steps of both handlers into one method, `CloseWithResult`, guarded by `_isClosing`. Two separate guards would do too, but the handlers differ only in the result and the routed event, and the rule that the first answer wins belongs in a single place. The order inside stays the same: result first, then the event, then the hide, so a listener on the event still finds `Result` already set.

Disabling both buttons after a click is the other obvious option. It would not stop Escape by itself, because that path raises the click event on the button directly from code, and raising an event that way does not ask whether the button is enabled. It could also move keyboard focus while the dialog closes. A flag covers mouse and keyboard alike without touching the look of the dialog.

A flag brings its own danger: a dialog that can never be closed. If a listener on `ButtonOKClick` throws, today the hide is never reached, the dialog stays open and the user can click again. With a flag that simply stays set, every later click would be ignored. So when anything in the method throws, I put the previous `Result` back, clear the flag and rethrow. The exception reaches the same place as now, and the dialog can still be answered.

The same thought applies to showing one instance twice. The constructor that takes a data context is probably used only from `ShowDialog`, but an instance that is kept and shown again would arrive with the flag still set. Clearing it in `OnLoaded`, which so far only calls the base method, gives each showing a fresh start. `Result` is left alone there, since a value chosen before showing should survive loading.

A failure that occurs later, inside the asynchronous part of the hide, is not caught by this. I leave the call as it is and do not wait for it, because doing so would change where such an error surfaces. What that part does on failure still has to be checked in the dialog manager, but it is a separate question from which answer counts.

In `OnKeyDown` I check the flag as well, although `CloseWithResult` would ignore the second answer anyway. The reason is the button's own `Click` event, which is raised there and would otherwise reach any other listener again. Escape stays marked as handled in every case, so an ignored press does not travel on to whatever lies behind the dialog. The comments on the two public events need adjusting too, since a click during closing no longer raises them.

Tests should pin down the sequences: OK then Cancel gives `OK` with one event, Cancel then OK gives `Cancel` with one event, and Escape after OK changes nothing. Further cases are unloading without a click, with and without the Cancel button, expecting `Cancel` and `OK` respectively; a repeated Escape that leaves the dialog open; a listener that throws once, after which a second click still closes the dialog; and one instance shown twice.

@@ -57,6 +57,12 @@
             new UIPropertyMetadata(FlowDocumentInfoDialogResult.OK));
 
         /// <summary>
+        /// <c>true</c> as soon as an answer of the user was accepted and this dialog is being closed.
+        /// Any further input is ignored then, so that it can't replace the <see cref="Result"/>.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Defines the RoutedEvent for the <see cref="ButtonOKClick"/>.
         /// </summary>
         private static readonly RoutedEvent ButtonOKClickEvent =
@@ -82,6 +88,9 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+
+            // The same instance may be shown again after it was closed, so it has to accept a new answer.
+            _isClosing = false;
         }
 
         /// <summary>
@@ -143,6 +152,11 @@
         /// <summary>
         /// Gets or sets the Result from the user interaction.
         /// </summary>
+        /// <remarks>
+        /// Only the first answer of the user is taken over. If the dialog was opened by one of the ShowDialog methods
+        /// and disappears without an answer, the result is <see cref="FlowDocumentInfoDialogResult.Cancel"/>
+        /// when the Cancel button is offered and <see cref="FlowDocumentInfoDialogResult.OK"/> otherwise.
+        /// </remarks>
         public FlowDocumentInfoDialogResult Result
         {
             get { return (FlowDocumentInfoDialogResult)GetValue(ResultProperty); }
@@ -204,7 +218,13 @@
                               ButtonOkText = buttonOkText ?? Else.ResourceLib.Properties.Resources.const_Button_OK,
                               ShowButtonCancel = showButtonCancel,
                               ButtonCancelText = buttonCancelText ?? Else.ResourceLib.Properties.Resources.const_Button_Cancel,
-                              FlowDocumentContent = flowDocumentContent
+                              FlowDocumentContent = flowDocumentContent,
+
+                              // This is the result as long as the user has not answered.
+                              // A dialog that can be cancelled must not count as confirmed without a click on OK.
+                              Result = showButtonCancel
+                                  ? FlowDocumentInfoDialogResult.Cancel
+                                  : FlowDocumentInfoDialogResult.OK
                           };
 
             var metroDialogSettings = new MetroDialogSettings()
@@ -215,6 +235,9 @@
                                        };
 
             await ElseDialogManager.ShowMetroDialogAsync(dialog, metroDialogSettings).ConfigureAwait(true);
+
+            // The dialog can also be unloaded without any answer (e.g. when the window is closed).
+            // In this case the Result still has its initial value from above.
             await dialog.WaitUntilUnloadedAsync().ConfigureAwait(true);
             return dialog.Result;
         }
@@ -223,8 +246,11 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the OK button is clicked.
-        /// </summary>
+        /// Occurs when the OK button is clicked and the click is accepted as the answer to this dialog.
+        /// </summary>
+        /// <remarks>
+        /// Clicks that arrive while the dialog is already closing don't raise this event.
+        /// </remarks>
         public event RoutedEventHandler ButtonOKClick
         {
             add { AddHandler(ButtonOKClickEvent, value); }
@@ -232,8 +258,11 @@
         }
 
         /// <summary>
-        /// Occurs when the Cancel button is clicked.
-        /// </summary>
+        /// Occurs when the Cancel button is clicked and the click is accepted as the answer to this dialog.
+        /// </summary>
+        /// <remarks>
+        /// Clicks that arrive while the dialog is already closing don't raise this event.
+        /// </remarks>
         public event RoutedEventHandler ButtonCancelClick
         {
             add { AddHandler(ButtonCancelClickEvent, value); }
@@ -249,9 +278,7 @@
         /// </summary>
         private void btnDialogOK_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = FlowDocumentInfoDialogResult.OK;
-            this.RaiseEvent(new RoutedEventArgs(ButtonOKClickEvent));
-            ElseDialogManager.HideMetroDialogAsync(this);
+            CloseWithResult(FlowDocumentInfoDialogResult.OK, ButtonOKClickEvent);
         }
 
         /// <summary>
@@ -259,9 +286,39 @@
         /// </summary>
         private void btnDialogCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = FlowDocumentInfoDialogResult.Cancel;
-            this.RaiseEvent(new RoutedEventArgs(ButtonCancelClickEvent));
-            ElseDialogManager.HideMetroDialogAsync(this);
+            CloseWithResult(FlowDocumentInfoDialogResult.Cancel, ButtonCancelClickEvent);
+        }
+
+        /// <summary>
+        /// Takes over the answer of the user, raises the matching event and closes this dialog.
+        /// Does nothing, if an answer was already accepted and the dialog is still closing.
+        /// </summary>
+        /// <param name="result">The answer of the user.</param>
+        /// <param name="clickEvent">The routed event that belongs to the clicked button.</param>
+        private void CloseWithResult(FlowDocumentInfoDialogResult result, RoutedEvent clickEvent)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            var previousResult = this.Result;
+            _isClosing = true;
+
+            try
+            {
+                // The Result is set first, so that it is available for the listeners of the event.
+                this.Result = result;
+                this.RaiseEvent(new RoutedEventArgs(clickEvent));
+                ElseDialogManager.HideMetroDialogAsync(this);
+            }
+            catch
+            {
+                // The dialog stays open, so the user must be able to answer again.
+                this.Result = previousResult;
+                _isClosing = false;
+                throw;
+            }
         }
         #endregion
         /// <summary>
@@ -271,10 +328,17 @@
         {
             if (e.Key == Key.Escape)
             {
-                if (ShowButtonCancel)
-                    btnDialogCancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                else
-                    btnDialogOK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // Only a fresh key press is an answer. A key that is held down may still belong
+                // to a previous dialog, and a closing dialog was already answered.
+                if (!_isClosing && !e.IsRepeat)
+                {
+                    if (ShowButtonCancel)
+                        btnDialogCancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    else
+                        btnDialogOK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+
+                // Ignored key presses must not reach the elements behind this dialog either.
                 e.Handled = true;
             }
             base.OnKeyDown(e);
